The boss messages each tell part of the story: the status list gives timers and follow flags, later messages change one boss's follow flag or announce its refresh, and the death log gives kills. Nothing among these classes combines them, so every screen has to merge them by hand and can show a stale flag or timer. I want one up-to-date picture per boss: look it up by index, get its remaining time (never negative) and latest kill, and list followed bosses soonest first. Follow and refresh news for unlisted bosses is ignored, and the picture can be reset. Wire layout and received messages stay untouched.

The boss messages here are pure carriers. MSGS2C_BOSS_STATUS holds an array of BossServerInfo, each with an index, an endtime and a follow flag. MSGS2C_SETINTREST and MSGS2C_BOSS_REFRESH each concern a single ucIndex, and MSGS2C_BOSS_DEATHLOG brings BossKillLog entries for one boss. Their constructors pass a CDKP constant to the base and reset a field, and that is all the behaviour they have.

The need comes from the way these messages relate. The status list is a picture at one moment, and the other three amend it. Since none of the classes knows about the others, the amendment has to happen wherever the messages are consumed. A screen that keeps only the last status array goes on showing the old flag after a follow reply, and the old timer after a refresh.

A small example shows it. Say a status message lists boss 3 with endtime 1000 and flag 0, and boss 5 with endtime 1600 and flag 1. A MSGS2C_SETINTREST for boss 3 with bIsinterest 1 then arrives. Under the present lines the status array still says 0 for boss 3, and the 1 lives only in the second message. Anyone asking which bosses are followed has to hold both objects and know which came later.

I therefore add a BossStateTable next to these messages, and give each of the four an UpdateState method that writes its own news into the table. The message knows which of its fields matter, and the table knows how to merge them. In the example, after both updates at time 900, GetInterestList returns boss 3 with 100 seconds left and then boss 5 with 700. If boss 5 then refreshes and I ask again at 950, boss 5 comes first with 0 and boss 3 follows with 50.

The obvious alternative is to let the follow and refresh messages write straight into the BossServerInfo array of the last status message. I reject it because a received message would then change after the fact, and anything still holding that array would see values the server did not send in it. It also leaves the kill log without a home. The table keeps its own BossServerInfo objects and copies the values across, so the messages stay as they arrived.

Within the table I update an existing entry in place instead of swapping in a new object. A row on a screen can then look up its entry once and keep reading it through later status messages, until the table is cleared. After Clear such a reference is detached, which is the price of a reset, and a screen has to look the boss up again.

A status message merges by index and does not wipe bosses it leaves out. I do not know that the server always sends the complete list, and dropping a boss because a partial list omitted it would be worse than keeping it. The cost is that a boss the server stops listing stays until Clear is called, so whoever owns the table should clear it when the character changes or the connection is rebuilt.

Follow and refresh messages for a boss the table does not hold are ignored, and UpdateState returns false. I considered creating the entry, since the two-argument BossServerInfo constructor would do it, but that constructor fixes endtime at 0, and the table would then claim the boss has no time left when in truth nobody has said so. Ignoring the flag should lose nothing lasting, because a status entry carries its own bIsinterest.

The meaning of endtime deserves care. A boss row elsewhere in the program derives its RefreshTime from endtime minus the server time in seconds, so it is probably the moment the boss comes back. On a refresh I set it to 0, which makes the remaining time 0 at once even if the local clock lags slightly behind the stored endtime. If the server later sends a new status for that boss, the new endtime simply replaces the 0.

Remaining time needs its own method because endtime is unsigned. With endtime 1000 and a time of 1010, a plain uint subtraction wraps to 4294967286. GetRemainTime compares first and returns 0 once endtime is reached, so 1000 against 1010 gives 0, 1000 against 1000 gives 0, and 1000 against 900 gives 100. The current time is passed in, which keeps the message classes free of a clock and makes the result easy to check.

For kills I do not trust the order of the array, since nothing in these lines promises one. The table compares KillTime and keeps the largest, taking it that a larger value is a later kill. A death log with times 500, 800 and 650 leaves the 800 entry, and a later message holding only 700 does not displace it. An empty or absent array changes nothing. Kills are stored even for a boss with no status entry, because a kill record is complete without one. A kill does not restart the countdown either: the log carries no next endtime, so that has to come from a status message.

The followed list treats a flag of exactly 1 as followed, which matches how the boss row decides whether to show its follow mark. It sorts on remaining time, not on raw endtime, so every boss whose time has run out counts as equal and the order among them falls back to ucIndex. That tie-break matters because List.Sort is not stable, and without it two ready bosses could swap places between calls.

On compatibility, I add no field to any message class and touch no Member attribute, so the bytes read and written stay the same. The constructors keep their bodies, and the message handling that switches on msgtype keeps working as it does. Handlers have to call UpdateState to benefit, and that wiring belongs with the code that owns the table, which can come separately.

A test should pin down the merge order: status, then follow, then refresh, with the status message's own array checked to be unchanged. It should also cover a follow and a refresh for an unlisted boss returning false and leaving Find at null, the remaining time just before, at and after endtime, the kill times arriving out of order, the index tie-break among ready bosses, and an empty table after Clear.

@@ -5,6 +5,8 @@
  * BossServerInfo. MSGS2C_BOSS_DROPLOG differs: its data is a raw byte array, and showData stays
  * empty until SetMyData decodes that array into MyServerWorldLogInfo records, handing each goods
  * block to Goods.SetBaseInfo on the same BinarySerializer.
+ * BossStateTable is not a message: it merges what the status, interest, refresh and death-log
+ * messages say about each boss, and those messages write into it through UpdateState.
  */
 using System.Collections.Generic;
 
@@ -129,6 +131,14 @@
     {
         ucIndex = 0;
     }
+
+    /// <summary>
+    /// Returns false when the table does not hold this boss.
+    /// </summary>
+    public bool UpdateState(BossStateTable table)
+    {
+        return table.SetInterest(ucIndex, bIsinterest);
+    }
 };
 //BOSS刷新
 public class MSGS2C_BOSS_REFRESH : MSGS2C_LEADERWAR
@@ -140,6 +150,14 @@
         : base(CDKP_BOSS_REFRESH)
     {
         ucIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns false when the table does not hold this boss.
+    /// </summary>
+    public bool UpdateState(BossStateTable table)
+    {
+        return table.SetRefreshed(ucIndex);
     }
 };
 //BOSS状态信息
@@ -154,6 +172,18 @@
     {
         num = 0;
     }
+
+    /// <summary>
+    /// Bosses missing from this message keep the state the table already has for them.
+    /// </summary>
+    public void UpdateState(BossStateTable table)
+    {
+        if (data == null)
+            return;
+
+        foreach (BossServerInfo info in data)
+            table.SetStatus(info);
+    }
 };
 
 public class BossServerInfo
@@ -180,6 +210,13 @@
         endtime = 0;
         bIsinterest = bGZ;
     }
+    /// <summary>
+    /// Seconds from now until endtime, or 0 once endtime is reached.
+    /// </summary>
+    public uint GetRemainTime(uint now)
+    {
+        return endtime > now ? endtime - now : 0;
+    }
 }
 
 //BOSS死亡飘屏经历
@@ -198,6 +235,18 @@
         : base(CDKP_BOSS_DEATHLOG)
     {
         num = 0;
+    }
+
+    /// <summary>
+    /// The entries may come in any order; the table keeps the latest one.
+    /// </summary>
+    public void UpdateState(BossStateTable table)
+    {
+        if (data == null)
+            return;
+
+        foreach (BossKillLog kill in data)
+            table.SetKill(ucIndex, kill);
     }
 };
 public class BossKillLog
@@ -206,6 +255,97 @@
     public uint KillTime;
     [Member(1,32)]
     public string KilledPlayerName;
+}
+/// <summary>
+/// Current state of each boss by ucIndex. Status values are copied into entries of its own, so
+/// later updates never alter a received message.
+/// </summary>
+public class BossStateTable
+{
+    private Dictionary<uint, BossServerInfo> bosses = new Dictionary<uint, BossServerInfo>();
+    private Dictionary<uint, BossKillLog> lastKills = new Dictionary<uint, BossKillLog>();
+
+    public void Clear()
+    {
+        bosses.Clear();
+        lastKills.Clear();
+    }
+
+    public void SetStatus(BossServerInfo info)
+    {
+        // An existing entry is updated in place, so a reference from Find stays current.
+        BossServerInfo own = Find(info.ucIndex);
+        if (own == null)
+        {
+            own = new BossServerInfo();
+            own.ucIndex = info.ucIndex;
+            bosses.Add(own.ucIndex, own);
+        }
+        own.endtime = info.endtime;
+        own.bIsinterest = info.bIsinterest;
+    }
+
+    public bool SetInterest(uint ucIndex, byte bIsinterest)
+    {
+        BossServerInfo own = Find(ucIndex);
+        if (own == null)
+            return false;
+
+        own.bIsinterest = bIsinterest;
+        return true;
+    }
+
+    public bool SetRefreshed(uint ucIndex)
+    {
+        BossServerInfo own = Find(ucIndex);
+        if (own == null)
+            return false;
+
+        // 0 ends the countdown at once, even if the local clock is a little behind.
+        own.endtime = 0;
+        return true;
+    }
+
+    public void SetKill(uint ucIndex, BossKillLog kill)
+    {
+        BossKillLog last = GetLastKill(ucIndex);
+        if (last == null || kill.KillTime > last.KillTime)
+            lastKills[ucIndex] = kill;
+    }
+
+    /// <summary>
+    /// Returns null for a boss that no status message has listed.
+    /// </summary>
+    public BossServerInfo Find(uint ucIndex)
+    {
+        BossServerInfo own;
+        return bosses.TryGetValue(ucIndex, out own) ? own : null;
+    }
+
+    public BossKillLog GetLastKill(uint ucIndex)
+    {
+        BossKillLog last;
+        return lastKills.TryGetValue(ucIndex, out last) ? last : null;
+    }
+
+    /// <summary>
+    /// Followed bosses, least remaining time first; equal times are ordered by ucIndex.
+    /// </summary>
+    public List<BossServerInfo> GetInterestList(uint now)
+    {
+        List<BossServerInfo> list = new List<BossServerInfo>();
+        foreach (BossServerInfo info in bosses.Values)
+        {
+            if (info.bIsinterest == 1)
+                list.Add(info);
+        }
+        list.Sort(delegate(BossServerInfo a, BossServerInfo b)
+        {
+            int order = a.GetRemainTime(now).CompareTo(b.GetRemainTime(now));
+            return order != 0 ? order : a.ucIndex.CompareTo(b.ucIndex);
+        });
+        return list;
+    }
 }
 //BOSS掉落日志信息
 public class MSGS2C_BOSS_DROPLOG : MSGS2C_LEADERWAR
